When the same channel number exists on more than one station, the event-channel combo box cannot tell the entries apart. Looking a channel up considers only its number, so a selection on one station can come back as the same channel on another once the entries are rebuilt. It should be possible to find an entry by channel and station, and to rebuild the entries while learning where the previous selection now sits, or that it is gone. Lookups should go by the entries themselves, including any placed directly in the list. Existing number-only calls must otherwise keep their results.

The entries that `_Add_Channel_ForNewWay` builds are really identified by two things, a channel number and the slave it belongs to. The display text says so: it joins "Ch" with the number and ", Station " with the station number. Going back from a value to a position, though, only the channel byte is used. `_Display_Channel` takes a single `dispvalue` and compares it with `ComboValue`, so half of the identity is lost on the way back.

The loop also does not stop at a match. It keeps overwriting `index`, so among several entries with the same channel the last one wins. That is harmless when numbers are unique, as they are after `_Init_Channel`. It is wrong when two stations both offer channel 3, because the answer then depends on row order and not on what the user picked.

Take rows {3, 5, 3} with slaves at stations 12, 12 and 14. The texts are "Ch3, Station 12", "Ch5, Station 12" and "Ch3, Station 14". Asking for channel 3 today gives 2, the entry on station 14. A user who had chosen position 0 cannot be brought back there, since no argument says which station was meant. With the slave passed alongside the number, station 12 gives 0 and station 14 gives 2, while the number alone still gives 2.

This matters because the event tab fills the list through `_Add_Channel_ForNewWay` and sets its selected position from `_Display_Channel` with a bare channel byte. A wrong position there is not an obvious failure: the box shows a perfectly valid entry, just for another station. I want the class to offer the precise question, so that the tab can move over to it later. The tab's present calls have to compile and answer as before in the meantime.

The natural shape is a second form of `_Display_Channel` that also takes a `RegistedSlaveInfo`, holding the only search loop. The one-argument form delegates to it with null, meaning that no station is known and any entry with that number will do. I keep the last-match rule in the shared loop, because changing it would alter what number-only callers receive. A pair of channel and station should normally be unique, so the rule hardly matters there.

Stations need a definition of sameness. Comparing slave references would be simplest, but the registered slaves are probably read anew between rebuilds, and then equal slaves would be different objects. The station number is what the user sees in the text, so I compare that. The existing text already goes through `Convert.ToString` on `Station_No_On_Ctrl_Net`, and I put that conversion in one small helper serving both the text and the comparison. It also spares me from assuming the numeric type of the field.

The comparison belongs on `ComboList`, as the entry holds its own `SlaveInfo`. That property is null for entries made by `_Init_Channel`, so the entry has to answer false before it touches the slave. The consequence is deliberate: asking a plain ch1 to ch127 list for channel 5 on station 12 gives -1, since nothing there is known to be on station 12. Asking it for channel 5 without a slave gives 4, as it does now.

Then there is `channelstandant`, the parallel list of channel numbers as strings. `_Display_Channel` consults it before searching, but the search that follows already yields -1 when nothing matches. The check therefore saves a short loop and decides nothing for entries built by the class. It would not help with stations either, as it holds numbers only. I could extend it with station keys, but that would mean keeping a second copy of the identity in step in every place that fills the entries.

I prefer to drop it and let the entries be the only source. This has one effect that a caller could notice. `EventChannels` is public and settable, so an entry can be put into it directly, without a matching key. Today such an entry is reported as -1 even though it is in the list; afterwards its real position is returned. The task asks for that, and the class description at the top has to stop mentioning the key list.

Rebuilding deserves its own operation. To preserve a selection, a caller would have to read the channel and slave before the old entries are cleared, rebuild, and then search with both. Getting that order wrong loses the information. An overload of `_Add_Channel_ForNewWay` that takes the selected index can do the three steps in the right order and return the new position. The two-argument version stays void, and the overload calls it, so there is still one piece of code that creates these entries.

Suppose position 0, "Ch3, Station 12", is selected and the rows become {5, 3, 3} on stations 12, 12 and 14. A rebuild followed by a lookup of channel 3 gives 2, which is station 14. The new overload remembers channel 3 and the slave at station 12, rebuilds, and returns 1. If the new rows hold channel 3 only on station 14, it returns -1. I considered falling back to the number in that case, but that would quietly bring back the very mix-up this is meant to end; a caller who wants it can ask by number explicitly.

Two starting states need care. With nothing selected, or an index past the end, `_Real_Channel` returns false, and the overload still rebuilds but answers -1 without searching, so the zero that `ch` starts with is never used as a channel. When the selected entry came from `_Init_Channel`, its slave is null and the search goes by number alone. That suits the event tab, which starts from a 127-entry list: a plain ch5 can carry over to a channel 5 entry, the last one if several stations have it.

I leave alone what happens when `slvinfo` is shorter than `rowchannel`. The index access fails partway through just as it does now, in both forms, and the overload makes no promise about a position then. Guarding against it would be a separate decision about how mismatched input should look to the user.

A test should pin the duplicate case first: channel 3 on stations 12 and 14 found separately, with the number-only call still giving the last. It should use a fresh slave object with the same station number, so that a reference comparison would fail. Next come the reordered rebuild, the rebuild where the station disappears, the one with index -1, and the one starting from plain entries. Finally, an entry added straight to `EventChannels` should be found, and the text "Ch3, Station 12" should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the entries of an event-channel combo box and converts between a channel number and an
  * entry's position. Each entry pairs display text with a channel byte. Entries built by
- * _Add_Channel_ForNewWay also carry the registered slave they came from. A parallel key list of
- * bare channel numbers is rebuilt with the entries and lets _Display_Channel reject an unknown
- * channel before it searches. _Init_Channel or _Add_Channel_ForNewWay fills the list;
+ * _Add_Channel_ForNewWay also carry the registered slave they came from, so the same channel number
+ * can appear once per station. _Display_Channel searches the entries by channel number, or by
+ * channel number and station. _Init_Channel or _Add_Channel_ForNewWay fills the list, and the
+ * latter can also report where the entry selected before the rebuild has gone;
  * _Real_Channel and _GetSelectedSlaveInfo turn a selected index back into a channel or a slave.
  */
 using System;
@@ -26,7 +27,11 @@
         /// and _GetSelectedSlaveInfo accept.
         /// </summary>
         public OverrideDefinition.OD_ObserveListString<EventChannel.ComboList> EventChannels { set; get; }
-        private List<string> channelstandant;
+        // The shown text and the station comparison both use this form of the station number.
+        private static string _Station_Text(RegistedSlaveInfo slvinfo)
+        {
+            return System.Convert.ToString(slvinfo.Station_No_On_Ctrl_Net);
+        }
         public class ComboList
         {
             public string ComboText { get; set; }
@@ -35,34 +40,42 @@
             /// Left null for entries made by _Init_Channel.
             /// </summary>
             public RegistedSlaveInfo SlaveInfo { get; set; }
+            /// <summary>
+            /// Compares station numbers, not objects, so a slave that was read anew still matches.
+            /// An entry without a slave is on no station.
+            /// </summary>
+            public bool _Is_On_Station(RegistedSlaveInfo slvinfo)
+            {
+                if (this.SlaveInfo == null)
+                {
+                    return false;
+                }
+                return EventChannel._Station_Text(this.SlaveInfo) == EventChannel._Station_Text(slvinfo);
+            }
         }
         public EventChannel()
         {
             this.EventChannels = new OverrideDefinition.OD_ObserveListString<EventChannel.ComboList>();
-            this.channelstandant = new List<string>();
         }
         public EventChannel(int numofchnls)
         {
             this.EventChannels = new OverrideDefinition.OD_ObserveListString<EventChannel.ComboList>();
-            this.channelstandant = new List<string>();
             this._Init_Channel(numofchnls);
         }
         /// <summary>
-        /// The keys are stored as bare numbers after clearing, matching what _Display_Channel
-        /// compares against.
+        /// Entries made here have no slave, so _Display_Channel finds them by channel number only
+        /// and never for a given station.
         /// </summary>
         public void _Init_Channel(int numofchnls)
         {
             string standantch = "";
             this.EventChannels.Clear();
-            this.channelstandant.Clear();
             for (int i = 1; i <= numofchnls; i++)
             {
                 standantch = "ch" + i.ToString();
                 // Convert.ToByte throws OverflowException above 255, so numofchnls must stay at or
                 // below 255; with 127 the entries run ch1 to ch127 with values 1 to 127.
                 this.EventChannels.Add(new EventChannel.ComboList { ComboText = standantch, ComboValue = System.Convert.ToByte(i) });
-                this.channelstandant.Add(i.ToString());
             }
         }
         public void _Del_Channel()
@@ -79,32 +92,60 @@
         public void _Add_Channel_ForNewWay(List<byte> rowchannel, List<RegistedSlaveInfo> slvinfo)
         {
             this.EventChannels.Clear();
-            this.channelstandant.Clear();
             for (int i = 0; i < rowchannel.Count; i++)
             {               
                 this.EventChannels.Add(new EventChannel.ComboList { ComboText = "Ch" + rowchannel[i].ToString() + 
-                    ", Station " + System.Convert.ToString(slvinfo[i].Station_No_On_Ctrl_Net),
+                    ", Station " + EventChannel._Station_Text(slvinfo[i]),
                     ComboValue = rowchannel[i],
                     SlaveInfo = slvinfo[i] });
-                this.channelstandant.Add(rowchannel[i].ToString());
             }
         }
         /// <summary>
-        /// Returns -1 when the channel is not a key. The loop does not stop at a match, so with
-        /// duplicates the last one wins: for channels {3, 5}, dispvalue 5 gives 1 and 4 gives -1.
+        /// Rebuilds the entries and returns the new position of the entry that was at
+        /// selectedIndex. Returns -1 when nothing was selected or when its channel is no longer
+        /// there on the same station. A selected entry without a slave is followed by channel
+        /// number alone.
+        /// </summary>
+        public int _Add_Channel_ForNewWay(List<byte> rowchannel, List<RegistedSlaveInfo> slvinfo, int selectedIndex)
+        {
+            // The selection has to be read before the old entries are cleared.
+            byte ch = 0;
+            bool was_selected = this._Real_Channel(selectedIndex, ref ch);
+            RegistedSlaveInfo sel_slvinfo = this._GetSelectedSlaveInfo(selectedIndex);
+            this._Add_Channel_ForNewWay(rowchannel, slvinfo);
+            if (!was_selected)
+            {
+                return -1;
+            }
+            return this._Display_Channel(ch, sel_slvinfo);
+        }
+        /// <summary>
+        /// Goes by the channel number alone and returns -1 when no entry has it. With duplicates
+        /// the last one wins: for channels {3, 5}, dispvalue 5 gives 1 and 4 gives -1.
         /// </summary>
         public int _Display_Channel(byte dispvalue)
         {
+            return this._Display_Channel(dispvalue, null);
+        }
+        /// <summary>
+        /// Returns the position of the channel on the station of slvinfo, or -1 when that station
+        /// does not have it. For channel 3 on stations 12 and 14, station 12 gives 0 and 14 gives 1.
+        /// When slvinfo is null the station is not considered.
+        /// </summary>
+        public int _Display_Channel(byte dispvalue, RegistedSlaveInfo slvinfo)
+        {
             int index = -1;
-            string s = System.Convert.ToString(dispvalue);
-            if (this.channelstandant.Contains(s))
+            for (int i = 0; i < this.EventChannels.Count; i++)
             {
-                for (int i = 0; i < this.EventChannels.Count; i++)
+                EventChannel.ComboList entry = this.EventChannels[i];
+                if (entry.ComboValue != dispvalue)
                 {
-                    if (this.EventChannels[i].ComboValue == dispvalue)
-                    {
-                        index = i;
-                    }
+                    continue;
+                }
+                // No stop at a match: the last one wins.
+                if ((slvinfo == null) || entry._Is_On_Station(slvinfo))
+                {
+                    index = i;
                 }
             }
 
